A chat command that nobody has sorted in the toast policy never toasts, exactly like one kept quiet on purpose. The only thing the policy reports about its quiet commands is how many there are. So when a new command is registered and its entry here is forgotten, players just see no confirmation, and nothing points to the omission.

Make it possible to ask the policy whether a command has been sorted at all, and to hand it a group of command names and learn which have not. Names should be matched the way the toast decision matches them. Which commands toast must not change.

The policy has two different ways of saying no. A command can be in Quiet, which is a decision somebody made, or it can be in no set at all, which is usually an oversight. ShouldToastFirstMessage returns false in both cases. The comment on Toasting says as much, since a command in no set never toasts, and the comment on Quiet says its members get false merely because they are not in Toasting or ToastWhenConfirmed.

So the knowledge that separates the two cases is already written down, but nothing can get at it. Quiet is private and is read only by QuietCommandCount, which returns its size. A count cannot say which name is missing. If a command called "dice" is registered tomorrow and no one touches this class, its first reply simply never appears as a toast, and the total stays as it was.

I want the policy itself to answer the question, because it owns the sets. IsClassified takes one name and says whether it is in Toasting, ToastWhenConfirmed or Quiet. FindUnclassified takes a sequence of names and returns those that are in none of them. The second is the one I expect to be used most: whatever holds the registered command names can pass them all in and get back a list that names the gaps directly.

I considered making the sets internal so that a test could do its own lookup. That would spread the rule about which sets count, and every reader would have to repeat the name clean-up. I also considered treating an unlisted command as one that toasts, so that a gap becomes noticeable. That changes what players see and could surface replies nobody meant to show, so the decision stays as it is and only the reporting is new.

BareIsRead and FreeText deliberately do not count as sorting. They only adjust how the arguments of a toasting command are read, so a name that appears in one of them and nowhere else would still never toast. Reporting it as missing is the useful answer, and the comment on IsClassified says so.

Name matching has to be the same in every question, otherwise the report could contradict the toast decision. Today the clean-up is a single expression inside ShouldToastFirstMessage: trim the name, then strip every leading slash. I move that expression unchanged into NormalizeName and call it from all three methods. Case is left alone there because the sets ignore it. FindUnclassified gives IsClassified the raw name and not the cleaned one, so each lookup uses a name cleaned exactly once, as in the toast decision. A second pass would make a difference for "/ rebind", where the first leaves a space in front.

The existing call is easy to trace. For "/rebind" with the tokens "qolmenu" and "F1", the old expression gives "rebind", and NormalizeName gives "rebind" too, so the answer remains true, as the tests expect. Asking IsClassified about "/rebind" now gives true as well. The command "sidkick" also counts as sorted, even though it toasts only on a confirmed run.

For the new question, take the names "/rebind", "/Dice", "dice" and a blank string, assuming no set holds "dice". At present there is no way to submit them; the best available is to call ShouldToastFirstMessage for each, and a false for "dice" proves nothing. With FindUnclassified the result is a list holding just "Dice": the slash is gone, the second spelling is recognised as the same command, and the first spelling wins. Order follows the input, which keeps a failing assertion readable.

A blank name is skipped, since there is no command behind it to sort. A lone "/" passes the blank check but cleans up to an empty string, so the length check drops it as well. IsClassified returns false for both. A null sequence yields an empty list, in keeping with how the toast decision reads a null token list as no arguments. Aliases get no special treatment: each name is looked up separately, so an alias missing from the sets is reported even when its main name is present.

Tests should pin the list above, a quiet command coming back as sorted, an invented name coming back as not sorted, and unchanged toast answers for "/rebind" and "sidkick". The most valuable test would feed in the real registered names and expect an empty result; that depends on how registration exposes them, which still has to be checked. Until something makes that call, the new members report nothing by themselves. The comment on Quiet also needs mending, because it claims that only the count reads the set, and that stops being true.

@@ -3,7 +3,8 @@
  * case-insensitive command sets. ShouldToastFirstMessage strips leading slashes from the name.
  * Commands in ToastWhenConfirmed toast only when their last token is "confirm". Any other command
  * must be in Toasting. It then toasts on a bare call unless that call only reads a value, and
- * toasts with arguments unless the first argument asks for information.
+ * toasts with arguments unless the first argument asks for information. IsClassified and
+ * FindUnclassified tell a command that is quiet on purpose from one that is in no set yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Commands that may toast, subject to the argument checks in ShouldToastFirstMessage; any
-        /// command in no set here never toasts.
+        /// command in no set here never toasts, and FindUnclassified reports it.
         /// </summary>
         private static readonly HashSet<string> Toasting =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -42,8 +43,9 @@
             };
 
         /// <summary>
-        /// Read only by QuietCommandCount; ShouldToastFirstMessage returns false for these because
-        /// they are not in Toasting or ToastWhenConfirmed.
+        /// Commands that are quiet on purpose. ShouldToastFirstMessage returns false for these
+        /// because they are not in Toasting or ToastWhenConfirmed; listing them here keeps
+        /// FindUnclassified from reporting them as forgotten.
         /// </summary>
         private static readonly HashSet<string> Quiet =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -98,6 +100,61 @@
             get { return Quiet.Count; }
         }
 
+        /// <summary>
+        /// True when the command is in Toasting, ToastWhenConfirmed or Quiet. BareIsRead and
+        /// FreeText do not count, because they only refine how a toasting command is read.
+        /// </summary>
+        internal static bool IsClassified(string commandName)
+        {
+            if (string.IsNullOrWhiteSpace(commandName))
+            {
+                return false;
+            }
+
+            string command = NormalizeName(commandName);
+            return Toasting.Contains(command) ||
+                   ToastWhenConfirmed.Contains(command) ||
+                   Quiet.Contains(command);
+        }
+
+        /// <summary>
+        /// Returns the given commands that are in no set, without leading slashes, in input order
+        /// and each once whatever its case. Blank names are skipped.
+        /// </summary>
+        internal static IReadOnlyList<string> FindUnclassified(IEnumerable<string> commandNames)
+        {
+            var unclassified = new List<string>();
+            if (commandNames == null)
+            {
+                return unclassified;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string commandName in commandNames)
+            {
+                if (string.IsNullOrWhiteSpace(commandName) || IsClassified(commandName))
+                {
+                    continue;
+                }
+
+                // A lone "/" leaves an empty name, which is no command.
+                string command = NormalizeName(commandName);
+                if (command.Length > 0 && seen.Add(command))
+                {
+                    unclassified.Add(command);
+                }
+            }
+
+            return unclassified;
+        }
+
+        // "/Rebind " becomes "Rebind", which matches "rebind" because the sets ignore case;
+        // every leading slash is removed.
+        private static string NormalizeName(string commandName)
+        {
+            return commandName.Trim().TrimStart('/');
+        }
+
         internal static bool ShouldToastFirstMessage(
             string commandName,
             IReadOnlyList<string> tokens)
@@ -107,9 +164,7 @@
                 return false;
             }
 
-            // "/Rebind " becomes "Rebind", which matches "rebind" because the sets ignore case;
-            // every leading slash is removed.
-            string command = commandName.Trim().TrimStart('/');
+            string command = NormalizeName(commandName);
             // A null token list or a null first token counts as no arguments.
             string firstToken = tokens != null && tokens.Count > 0
                 ? (tokens[0] ?? string.Empty).Trim()
